The curtain wall settings model carries a maximum for head height, cill height, wall width and wall height, yet nothing ties a value to its maximum. A wall can be set wider than its own limit, and lowering a limit leaves a value stranded above it. Callers should be able to ask the model to hold these four values to their maximums, whichever is set first, with bound views seeing any corrected figure. A maximum of zero or less should count as not set. The behaviour must be opt-in: without it, values are stored exactly as today.

The model pairs four entered sizes with a maximum: HeadHeight, CillHeight, CurtainWallWidth and CurtainWallHeight. Today each pair is just two independent numbers. The setter for the size writes the incoming value to its field and notifies, and the setter for the maximum does the same. The class summary says openly that no setter compares a value with its Max counterpart and that any range rule is left to the caller or the view.

That leaves every consumer to repeat the same comparison. It also matters beyond display, because CurtainWallWidth_Imp and CurtainWallHeight_Imp convert whatever is stored to internal length units. An oversized entry therefore flows straight into the converted figure, and nothing in the model signals that the limit beside it has been passed.

Take MaxCurtainWallWidth at 6000 and then CurtainWallWidth assigned 7500. Under the present lines the field holds 7500, and CurtainWallWidth_Imp converts 7500. With the new option on, the setter stores 6000 and the converted property follows, since it reads CurtainWallWidth on every access. With the option off, the result is still 7500.

The second gap is in the other direction. Suppose HeadHeight is 2600 under a MaxHeadHeight of 2700, and the maximum then drops to 2400. At present the head height stays at 2600, now 200 above its limit, and only MaxHeadHeight is announced. With the option on, the maximum is stored and announced first, then HeadHeight is assigned 2400 through its own setter and announced as well. Limiting only on entry would miss this case, so the Max setters have to take part.

I make this a switch, KeepWithinMaximums, which starts off. Clamping unconditionally would be shorter, but the documented contract today is that setters store what they are given, and some caller probably relies on that, for instance by filling in sizes before it knows the limits. An opt-in flag gives new callers the rule without altering results for anyone else. It notifies like the other settings, so a view can bind to it.

Throwing on an oversized value is the other obvious choice, and I reject it. These setters are meant to be driven by a bound view, and nothing in them throws by itself today. Correcting the value suits that style better: the setter already raises OnPropertyChanged after storing, so a bound field is told to read again and should show the limited number. I keep that notification unconditional, as it is now, even when the limited value equals the previous one.

A fresh model has every maximum at zero, because the fields are plain doubles with no initial value. If zero counted as a real limit, switching the option on early would flatten every size to 0 before the maximums arrived. So a maximum of zero or less means not set, and it limits nothing. With MaxCillHeight still 0 and the option on, a cill height of 900 stays 900; once the maximum becomes 800, the cill height comes down to 800.

Order of assignment should not matter for a single value and a single limit. The flag, the maximum and the size may be set in any sequence, because each of the three setters enforces the rule with what is known at that moment. To keep that in one place I use a private ApplyMaximums, called from the flag and from the four Max setters. It looks at all four pairs, but while the option is on the others are already inside their limits, so only the pair that changed moves. It assigns only sizes that exceed, which avoids needless notifications.

Both the size setters and ApplyMaximums need the same test, so it lives in one small helper that checks the flag, a positive maximum and a strictly greater value. A size exactly equal to its maximum is allowed. Corrections go through the property setters rather than writing fields directly, which keeps the existing promise that each backing field is written only by its own setter. There is no recursion, since the size setters never call ApplyMaximums.

Some things stay deliberately outside. Negative sizes are still accepted, and CillHeight is still never compared with HeadHeight; those are different rules, and the Max properties say nothing about them. Raising a maximum again does not restore an earlier larger entry, because the model keeps no memory of it. Turning the option off likewise leaves the limited values where they are. The two converted properties still raise no notification of their own.

Two comments would become false and need rewording: the class summary, which says no setter compares with a maximum, and the remark in the CillHeight setter that the value is stored even if it exceeds MaxCillHeight. The remark in HeadHeight about raising the maximum stays true, so I leave it. If the model is saved or copied somewhere by listing its properties, the extra flag would appear there too; that still has to be checked.

Tests should first pin the default: with the option untouched, a width of 7500 against 6000 reads back as 7500. With it on, they should cover each of the four pairs for an oversized entry, an exact match and a lowered maximum, plus switching the option on after an oversized value is already stored. One case should keep a maximum at 0 and confirm nothing is limited. A last one should record notifications when MaxHeadHeight drops from 2700 to 2400 over a head height of 2600, expecting MaxHeadHeight and then HeadHeight, and nothing for the other three sizes.

@@ -14,8 +14,9 @@
 namespace ElsaFen.Utils.AddGlazingUtils
 {
     /// <summary>
-    /// Setters store whatever they are given: none compare a value with its Max counterpart or
-    /// reject negatives, so any range rule must be kept by the caller or the view.
+    /// By default setters store whatever they are given, so any range rule must be kept by the
+    /// caller or the view. With KeepWithinMaximums on, the head height, cill height, wall width and
+    /// wall height are held to their Max counterparts. Negatives are never rejected.
     /// </summary>
     public class AddCurtainWallModel : BindableBase
     {
@@ -68,6 +69,8 @@
         private string _wallTypeName;
 
         private CreationPriorityEnum _creationPriority;
+
+        private bool _keepWithinMaximums;
 
         public bool CreateInternalGrids
         {
@@ -117,7 +120,7 @@
             get => _headHeight;
             set
             {
-                _headHeight = value;
+                _headHeight = LimitToMaximum(value, MaxHeadHeight);
                 // HeadHeight and MaxHeadHeight are separate properties, so raising the maximum
                 // leaves the current head height unchanged.
                 OnPropertyChanged(() => HeadHeight);
@@ -130,6 +133,8 @@
             {
                 _maxHeadHeight = value;
                 OnPropertyChanged(() => MaxHeadHeight);
+                // Lowering a maximum brings its value down with it when KeepWithinMaximums is on.
+                ApplyMaximums();
             }
         }
 
@@ -138,8 +143,9 @@
             get => _cillHeight;
             set
             {
-                // CillHeight is stored as given, even if it exceeds MaxCillHeight or HeadHeight.
-                _cillHeight = value;
+                // CillHeight is held to MaxCillHeight only when KeepWithinMaximums is on, and it is
+                // never compared with HeadHeight.
+                _cillHeight = LimitToMaximum(value, MaxCillHeight);
                 OnPropertyChanged(() => CillHeight);
             }
         }
@@ -150,6 +156,7 @@
             {
                 _maxCillHeight = value;
                 OnPropertyChanged(() => MaxCillHeight);
+                ApplyMaximums();
             }
         }
 
@@ -190,7 +197,7 @@
             get => _curtainWallWidth;
             set
             {
-                _curtainWallWidth = value;
+                _curtainWallWidth = LimitToMaximum(value, MaxCurtainWallWidth);
                 OnPropertyChanged(() => CurtainWallWidth);
             }
         }
@@ -207,6 +214,7 @@
             {
                 _maxCurtainWallWidth = value;
                 OnPropertyChanged(() => MaxCurtainWallWidth);
+                ApplyMaximums();
             }
         }
 
@@ -215,7 +223,7 @@
             get => _curtainWallHeight;
             set
             {
-                _curtainWallHeight = value;
+                _curtainWallHeight = LimitToMaximum(value, MaxCurtainWallHeight);
                 OnPropertyChanged(() => CurtainWallHeight);
             }
         }
@@ -232,6 +240,7 @@
             {
                 _maxCurtainWallHeight = value;
                 OnPropertyChanged(() => MaxCurtainWallHeight);
+                ApplyMaximums();
             }
         }
 
@@ -335,5 +344,54 @@
                 OnPropertyChanged(() => CreationPriority);
             }
         }
+
+        /// <summary>
+        /// When on, HeadHeight, CillHeight, CurtainWallWidth and CurtainWallHeight cannot exceed
+        /// their Max counterparts. Off by default, so values are then stored as given. A maximum of
+        /// zero or less counts as not set and limits nothing.
+        /// </summary>
+        public bool KeepWithinMaximums
+        {
+            get => _keepWithinMaximums;
+            set
+            {
+                _keepWithinMaximums = value;
+                OnPropertyChanged(() => KeepWithinMaximums);
+                ApplyMaximums();
+            }
+        }
+
+        /// <summary>
+        /// Brings down each stored value that exceeds its maximum, going through the property so
+        /// the correction is announced. Values already within their maximum are left alone.
+        /// </summary>
+        private void ApplyMaximums()
+        {
+            if (ExceedsMaximum(HeadHeight, MaxHeadHeight))
+            {
+                HeadHeight = MaxHeadHeight;
+            }
+
+            if (ExceedsMaximum(CillHeight, MaxCillHeight))
+            {
+                CillHeight = MaxCillHeight;
+            }
+
+            if (ExceedsMaximum(CurtainWallWidth, MaxCurtainWallWidth))
+            {
+                CurtainWallWidth = MaxCurtainWallWidth;
+            }
+
+            if (ExceedsMaximum(CurtainWallHeight, MaxCurtainWallHeight))
+            {
+                CurtainWallHeight = MaxCurtainWallHeight;
+            }
+        }
+
+        private double LimitToMaximum(double value, double maximum) =>
+            ExceedsMaximum(value, maximum) ? maximum : value;
+
+        private bool ExceedsMaximum(double value, double maximum) =>
+            KeepWithinMaximums && maximum > 0 && value > maximum;
     }
 }
